The screen-request tests only compare trace lines. A stage whose error handler records a message in the session and then carries on can still pass, as long as its trace looks right. Only the one test built around a broken data item ever looks at the session's messages. Every stage that is expected to succeed should also prove it left the session free of messages.

The failure side should be pinned more firmly too. Each broken item should add its own message, in order, even with a valid item between them. A fresh session should start with no messages.

Today every test except `LoadsTheCalloutByName` and `AnUnknownCalloutExitsWithOne` goes through `Run`. It starts a session with `Program.StartSession`, stores it in the static `sessionManager`, drives one stage of a `ScreenRequest` into a `StringWriter`, and returns the non-empty lines. The tests then compare those lines with an expected array.

That comparison is the only thing most tests check. The session's message object is never consulted except in `AFailedDataItemLandsInTheSession`. There it casts `GetMessageObject()` to `Message` and uses `Assert.Single` on `Messages`.

So a stage such as `Construct`, `FirstFetch`, `Task` or `Reset` could record an error in the session and still pass, provided the trace lines match. The failing data-item test shows how errors surface: through an `_ErrHdlr` line and a message in the session. The message is the part that reaches the user, so it deserves its own check.

The gap is widest in `ScreenDataComesBackUnchanged`. It drops everything before `UpdateScreenData_Start` with `SkipWhile`. The three `SetDataItem` calls for `rule_code=R0`, `amount=250` and `rule_code=R1` are therefore not checked at all. If one of them failed and logged ILBO0007, the test would only notice if the screen XML happened to change.

I see two ways to close this. One is to add an emptiness assertion to each successful test. The other is to make `Run` itself demand an empty message list and give the single failure test a way around it.

I prefer the second. Every stage-driving test except one expects success, and a test added later should get the check without remembering to write it. So `Run` becomes a thin wrapper. It calls a second runner holding the old body unchanged, `RunKeepingMessages`. It then asserts `Messages()` is empty and returns the same lines. `Messages()` is a small helper that casts the session's message object as the existing test does and returns `Messages` as an array.

`Assert.Single` already returns a `MessageEntry` from that collection, so it must be an `IEnumerable<MessageEntry>`. The `ToArray` from `System.Linq`, which the file already imports, therefore needs no new using.

One assumption rests under this. For a fresh session, `GetMessageObject()` probably returns a `Message` whose `Messages` is an empty collection rather than null. If it returned null, the helper would throw. That still has to be checked against the host's session setup, but the existing test's unguarded cast suggests the object is always there.

`AFailedDataItemLandsInTheSession` switches to `RunKeepingMessages` and reads its single message through `Messages()`. Its assertions stay exactly as they are:
- the first two lines are `SetDataItem_ErrHdlr` then `SetDataItem_Start`;
- ErrNumber is ILBO0007;
- Severity is "5";
- Method is the callout name followed by `" : SetDataItem(sLinkID = \"\", sDataItemName = \"broken\", nInstance = 1, sValue = \"\")"`.

The summary on `sessionManager` says each Run replaces the session. That is still true of both runners, so I reword it to cover either.

Two new cases pin the failure side. The first runs `"first"`, `"rule_code=R1"` and `"second"` through `DataItems`. Neither outer item has an `=`, so each should fail the way `"broken"` does. I expect:
- two `SetDataItem_ErrHdlr` lines;
- two messages whose Method texts are, in order, the `sDataItemName = "first"` form and then the `sDataItemName = "second"` form;
- both with ILBO0007 and severity "5".

The existing test already shows that processing carries on past a broken item, because `SetDataItem_Start` for the next item follows the error-handler line. So the third item is reached. This case catches a handler that overwrites the first message instead of appending, or drops it when a valid item sits between the two.

The second new case guards the premise the new default check leans on: each run gets a clean session. It runs a lone `"broken"` data item with `RunKeepingMessages` and asserts the messages are not empty. It then calls `Run` with `Reset`. If `StartSession` handed back a session that still held the earlier message, `Run`'s own emptiness check would fail there.

For a concrete before and after, take `Reset` on any callout. Today the test passes as soon as the lines are `ResetControls_Start`, `ResetControls`, `ResetControls_End`, whatever the session holds. Afterwards it also needs zero messages.

Now take `ScreenDataComesBackUnchanged`. Today a failing `amount=250` would pass silently if the screen XML still matched. Afterwards it fails with `Assert.Empty` listing the stray entry.

For the broken case, the outcome is the same before and after: one ILBO0007 entry naming `broken`. It is simply reached through the runner that keeps messages.

Nothing else moves:
- the expected trace arrays stay the same;
- the way lines are split stays the same;
- `LoadsTheCalloutByName` and `AnUnknownCalloutExitsWithOne` do not touch the session and stay untouched.

xUnit runs the cases of one class one after another, so the static `sessionManager` remains safe to read right after each runner returns. `Messages()` relies on exactly that.

@@ -14,12 +14,23 @@
         public static TheoryData<string> Callouts = FillMessageObjectTests.Callouts;
 
         /// <summary>
-        /// Each Run replaces this with a new session, so a test must read it after its own Run
-        /// returns.
+        /// Each Run or RunKeepingMessages replaces this with a new session, so a test must read it
+        /// after its own run returns.
         /// </summary>
         static SessionManager sessionManager;
 
         static string[] Run(string callout, Action<ScreenRequest> stage)
+        {
+            string[] lines = RunKeepingMessages(callout, stage);
+            // A stage that goes through cleanly must also leave no message in the session; an
+            // error handler that records a failure and carries on would otherwise pass on its
+            // trace alone.
+            Assert.Empty(Messages());
+            return lines;
+        }
+
+        /// <summary>Runs a stage like Run, but leaves any messages in the session for the test to inspect.</summary>
+        static string[] RunKeepingMessages(string callout, Action<ScreenRequest> stage)
         {
             sessionManager = Program.StartSession();
             var output = new StringWriter();
@@ -27,6 +38,12 @@
             // Empty lines are dropped so that the expected arrays list only the trace lines,
             // compared in order.
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The messages that the last run left in its session.</summary>
+        static MessageEntry[] Messages()
+        {
+            return ((Message)sessionManager.GetMessageObject()).Messages.ToArray();
         }
 
         [Theory, MemberData(nameof(Callouts))]
@@ -148,12 +165,36 @@
         {
             // "broken" has no "=", so setting it fails with ILBO0007. Its error-handler line is
             // expected ahead of the SetDataItem_Start line of the next item.
-            string[] lines = Run(callout, request => request.DataItems("btnSave", new[] { "broken", "rule_code=R1" }));
+            string[] lines = RunKeepingMessages(callout, request => request.DataItems("btnSave", new[] { "broken", "rule_code=R1" }));
             Assert.Equal(new[] { "SetDataItem_ErrHdlr", "SetDataItem_Start" }, new[] { lines[0], lines[1] });
             // Single also shows that the valid rule_code=R1 adds no further message.
-            MessageEntry message = Assert.Single(((Message)sessionManager.GetMessageObject()).Messages);
+            MessageEntry message = Assert.Single(Messages());
             Assert.Equal(new[] { "ILBO0007", callout + " : SetDataItem(sLinkID = \"\", sDataItemName = \"broken\", nInstance = 1, sValue = \"\")", "5" },
                 new[] { message.ErrNumber, message.Method, message.Severity });
         }
+
+        [Theory, MemberData(nameof(Callouts))]
+        public void EachFailedDataItemLandsInTheSessionInOrder(string callout)
+        {
+            // Neither "first" nor "second" has an "=", so each fails with its own ILBO0007; the
+            // valid rule_code=R1 between them must neither hide nor replace the first message.
+            string[] lines = RunKeepingMessages(callout, request => request.DataItems("btnSave", new[] { "first", "rule_code=R1", "second" }));
+            Assert.Equal(2, lines.Count(line => line == "SetDataItem_ErrHdlr"));
+            MessageEntry[] messages = Messages();
+            Assert.Equal(
+                new[] { "first", "second" }.Select(name => callout + " : SetDataItem(sLinkID = \"\", sDataItemName = \"" + name + "\", nInstance = 1, sValue = \"\")"),
+                messages.Select(message => message.Method));
+            Assert.All(messages, message => Assert.Equal(new[] { "ILBO0007", "5" }, new[] { message.ErrNumber, message.Severity }));
+        }
+
+        [Theory, MemberData(nameof(Callouts))]
+        public void ANewSessionStartsWithNoMessages(string callout)
+        {
+            RunKeepingMessages(callout, request => request.DataItems("btnSave", new[] { "broken" }));
+            Assert.NotEmpty(Messages());
+            // Run checks that its own new session is empty, so one stage's failure cannot leak
+            // into the check of the next.
+            Run(callout, request => request.Reset());
+        }
     }
 }
